A caller waiting for document model access to come back can only sit out the full timeout, even when its own work has already been abandoned, for instance because a screen is closing. Let callers optionally hand WaitAccess an event of their own that ends the wait early, reported as access not regained. Waiting with only a timeout must behave as it does today.

WaitAccess takes a single number and ends in one WaitOne on m_disabledDocumentModelAccessEvent. Only two things finish that call: the event being set, or the timeout running out. A caller that loses interest halfway has no means of saying so. It can pass a short timeout and poll in a loop, but then it has to pick an interval and accept either wasted wake-ups or a slow reaction. Calling Suspend from outside would also free it, yet that throws away every outstanding disable and releases all other waiters, which is far too blunt for one impatient caller.

What fits is a second form of WaitAccess that also takes a WaitHandle and waits on both with WaitHandle.WaitAny. The class already works with a ManualResetEvent, so a plain WaitHandle matches its vocabulary, and any event the caller owns will do. I considered a CancellationToken, but it would bring in an exception-based convention, while this method reports its outcome as a bool. The one-argument form stays, with its signature intact, and passes null for the handle. With null the code still goes through the same WaitOne, so existing waits keep their result and their treatment of the timeout value.

The order of the array matters. WaitAny returns the lowest index among signaled handles, so putting the access event first means that if access is back and the caller's handle is set too, the answer is true. That is the honest answer, since the restriction really is over. Any other outcome, index 1 or WaitHandle.WaitTimeout, gives false. False therefore covers both a timeout and an abandoned wait; a caller that must tell them apart can test its own handle, and I say so in the documentation rather than introduce a new result type.

Take one outstanding disable and a timeout of 30000, with the caller giving up after 200 milliseconds. Today the thread stays blocked for the remaining 29800 and then gets false. With its own event supplied and set at 200, WaitAny returns 1 and the caller gets false right then. With a timeout of -1 the gain is larger: today only the access event can end that wait, whereas the caller's event now ends it as well. Giving up only ends that one wait; the new branch leaves the disable count and IsEnableAccess alone, so other waiters remain blocked as they should.

While the object is inactive the method still answers true at once, even if the supplied handle is already set, because nothing is being restricted. Tests should pin down that case, the early false, true when both handles are set, false on a plain timeout with an unset handle, and that a null handle acts like the one-argument call. The summary at the top of the file names only two ways for a wait to end, so it needs the third.

@@ -3,8 +3,9 @@
  * the result both as a wait handle and as the bindable IsEnableAccess flag. DisableAccess and
  * EnableAccess act only between Activate and Suspend. The first outstanding disable resets the
  * event and clears the flag, and the last matching enable sets the event and raises the flag
- * again. WaitAccess blocks callers on the event until every disable has been undone or the timeout
- * passes. The constructor, Activate and Suspend all reset the counter and the signaled state
+ * again. WaitAccess blocks callers on the event until every disable has been undone, the timeout
+ * passes, or an optional cancel handle supplied by the caller is set. The constructor, Activate
+ * and Suspend all reset the counter and the signaled state
  * through initialize.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Utility
@@ -198,6 +199,21 @@
         /// <returns>制限が終了した場合は true。指定時間が経過した場合は false。</returns>
         public bool WaitAccess(int i_millisecondsTimeout)
         {
+            return this.WaitAccess(i_millisecondsTimeout, null);
+        }
+
+        /// <summary>
+        /// 文書モデルの制限終了を待ち合わせます。
+        /// 中断イベントがシグナル状態になった場合は、待ち合わせを途中で終了します。
+        /// </summary>
+        /// <param name="i_millisecondsTimeout">待ち合わせ時間(millisecond)</param>
+        /// <param name="i_cancelEvent">待ち合わせを中断するイベント。中断しない場合は null。</param>
+        /// <returns>
+        /// 制限が終了した場合は true。指定時間が経過した場合、または中断された場合は false。
+        /// 両者の区別が必要な場合は、呼び出し側で中断イベントの状態を確認すること。
+        /// </returns>
+        public bool WaitAccess(int i_millisecondsTimeout, WaitHandle i_cancelEvent)
+        {
             // When the object is inactive, or the event does not exist yet, the method returns
             // true at once without waiting.
             bool result = true;
@@ -207,9 +223,23 @@
                 // 制限イベント初期化前に待つことは無いが万が一を考慮して
                 if (this.m_disabledDocumentModelAccessEvent != null)
                 {
-                    // The result is false when the timeout elapses while some disable is still
-                    // outstanding.
-                    result = this.m_disabledDocumentModelAccessEvent.WaitOne(i_millisecondsTimeout);
+                    // The result is false when the timeout elapses, or the cancel event is set,
+                    // while some disable is still outstanding.
+                    if (i_cancelEvent == null)
+                    {
+                        result = this.m_disabledDocumentModelAccessEvent.WaitOne(i_millisecondsTimeout);
+                    }
+                    else
+                    {
+                        // WaitAny returns the lowest signaled index, so regained access wins over
+                        // a cancel event that is set at the same time.
+                        WaitHandle[] handles = new WaitHandle[]
+                        {
+                            this.m_disabledDocumentModelAccessEvent,
+                            i_cancelEvent
+                        };
+                        result = WaitHandle.WaitAny(handles, i_millisecondsTimeout) == 0;
+                    }
                 }
             }
 
